A command attached through the mouse click behavior runs on every mouse button. A right click meant for a context menu, or a stray middle click, fires the same command as a left click, and the markup has no way to prevent it. We want to be able to state, next to the command on the same element, which single mouse button should run it. Elements that state nothing must keep reacting to any button as they do today, and the order in which the settings are applied to the element must not matter.

OnMouseClick handles the MouseDown event of a Control, and its own documentation marks the event arguments as "Not used." The parameter is typed as RoutedEventArgs, the general base type, so the method could not see which button was pressed without a cast. MouseDown fires for left, right, middle and the extended buttons alike, so each of them leads to the command. That is the whole cause: the information arrives with the event, and the handler ignores it.

The behavior already has a pattern for optional input: CommandParameterProperty is an attached property that sits beside the command and may be left out. A button choice fits the same shape, so I add an attached MouseButton property with a setter and a getter. Markup can then say MouseButton="Left" on the element that carries the command, and a view model need not know anything about mouse input.

The alternative is to subscribe to MouseLeftButtonDown instead of MouseDown. That covers only the left and right buttons, since there is no matching event for the middle one, and it would force the subscription to change whenever the choice changes. It would also silently alter every element that relies on any button working today. Filtering inside the handler keeps one subscription and covers every value of the MouseButton enum.

The type of the property matters. A plain MouseButton has Left as its zero value, so there would be no natural way to say "not specified", and existing elements would end up left-only. I make it MouseButton? with null as the default, where null means any button. The default is written as (object)null because UIPropertyMetadata also has a constructor taking a callback, and a bare null would bind to that one. A boxed nullable is either null or a boxed MouseButton, so casting the result of GetValue back to MouseButton? is safe in both cases.

Take an element with a command and no button choice. A right press reaches OnMouseClick today and goes on to fetch the command; under the new lines the button is null, the early return is skipped, and the handler carries on to the same place. Now take the same element with the choice set to Left. A right press gives ChangedButton equal to Right, which differs from Left, so the handler returns before the command is read. A left press gives ChangedButton equal to Left and carries on. Today there is no way to tell these two presses apart.

I read the choice at click time, which is also how the command and its parameter are treated. The property therefore needs no change callback, and it makes no difference whether markup sets the button before or after the command. A binding that switches the button later takes effect from the next press. I do not touch Handled on the event, so a press that is filtered out is still free to travel on, for example to a parent element with its own command for that button.

The handler's second parameter becomes MouseButtonEventArgs, which carries ChangedButton. This is the argument type MouseDown supplies, so subscribing the method to that event remains valid. The method is private, so no other class can depend on the old signature. The comment saying that the argument is not used becomes false and has to change with it, and the class summary should mention the option, since that is where someone writing markup will look first.

A test should pin down the default first: with no button set, left, right and middle presses each execute the command once. With the button set to Right, only a right press executes it, and the command parameter still comes through. It should also set the button both before and after the command and expect the same outcome, and finally reset the button to null and expect any press to work again. Raising MouseDown with a constructed MouseButtonEventArgs on a Control is probably enough for this, without showing a window.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class <c>MouseClickBehavior</c> is used to bind an ICommand onto an element to execute this ICommand when mouse goes down.
+    /// Any mouse button executes the ICommand unless <c>MouseButton</c> is set on the element to pick a single one.
     /// </summary>
     internal static class MouseClickBehavior
     {
@@ -19,6 +20,12 @@
         /// DependencyProperty <c>CommandParameterProperty</c> is the optional property used to pass parameters into command.
         /// </summary>
         public static DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(MouseClickBehavior), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// DependencyProperty <c>MouseButtonProperty</c> is the optional property used to pick the only mouse button that executes the command.
+        /// The default is null, which means that any mouse button executes it.
+        /// </summary>
+        public static DependencyProperty MouseButtonProperty = DependencyProperty.RegisterAttached("MouseButton", typeof(MouseButton?), typeof(MouseClickBehavior), new UIPropertyMetadata((object)null));
 
         /// <summary>
         /// Method <c>SetCommand</c> sets the ICommand it is triggered for.
@@ -50,6 +57,25 @@
         }
 
         /// <summary>
+        /// Method <c>SetMouseButton</c> sets the only mouse button that executes the command.
+        /// </summary>
+        /// <param name="target">DependencyObject the method is triggered for.</param>
+        /// <param name="value">Mouse button to react to, or null to react to any mouse button.</param>
+        public static void SetMouseButton(DependencyObject target, MouseButton? value)
+        {
+            target.SetValue(MouseButtonProperty, value);
+        }
+
+        /// <summary>
+        /// Method <c>GetMouseButton</c> gets the only mouse button that executes the command, or null if any mouse button does.
+        /// </summary>
+        /// <param name="target">DependencyObject the property is assigned to.</param>
+        public static MouseButton? GetMouseButton(DependencyObject target)
+        {
+            return (MouseButton?)target.GetValue(MouseButtonProperty);
+        }
+
+        /// <summary>
         /// Method <c>CommandChanged</c> assigns or removes the mouse click event.
         /// </summary>
         /// <param name="target">DependencyObject the method is triggered for.</param>
@@ -77,12 +103,19 @@
 
         /// <summary>
         /// Method <c>OnMouseClick</c> invokes the command with defined parameter.
+        /// A press of another mouse button than the one picked for the control is ignored.
         /// </summary>
         /// <param name="sender">Control which raises the event of MouseDown.</param>
-        /// <param name="e">Not used.</param>
-        private static void OnMouseClick(object sender, RoutedEventArgs e)
+        /// <param name="e">MouseButtonEventArgs containing the mouse button that went down.</param>
+        private static void OnMouseClick(object sender, MouseButtonEventArgs e)
         {
             Control control = sender as Control;
+            // The button is read at click time as well, so it can be set before or after the
+            // command. Null means that any button runs the command.
+            MouseButton? button = GetMouseButton(control);
+
+            if (button != null && e.ChangedButton != button) return;
+
             // The command and parameter are read at click time, so a command replaced after
             // attaching is still the one that runs.
             ICommand command = (ICommand)control.GetValue(CommandProperty);
